In the open dialog, a folder's subtitle in the tray only says how many items are still to import. Once some have been read or have failed, it can say "0 items to import". It should also tell how many were imported and how many failed, so the user can judge the folder without opening it.

For a folder group, ItemSubtitle counts the children that are Ready and not excluded, and that count is the whole message unless the group is truncated. A child that becomes Done or Failed simply drops out of the number. The subtitle therefore shrinks as an import proceeds and ends at zero, which reads the same whether everything succeeded, everything failed or every child was excluded.

DoneCount and FailedCount already tally those two states, but over Units, which spans the whole tray, so they cannot answer for one folder. I want the same two tallies over a single group's children, turned into a short text and joined to the subtitle with a middle dot. Changing the Ready count itself would be wrong, because "to import" should keep meaning what is still waiting. The outcome counts ignore the Excluded flag: leaving a child out afterwards does not undo what already happened to it.

With one Ready, three Done and one Failed child, the present subtitle is "1 item to import"; it becomes "1 item to import · 3 imported · 1 failed". With three Done and two Failed it is "0 items to import" today and becomes "3 imported · 2 failed", since a zero next to a real outcome adds nothing. A truncated group keeps its "First {0} items, the folder holds more" sentence in every case, because that warning stays true after an import, and the outcome follows it.

Groups with no Done or Failed child must read exactly as now, including "0 items to import" when all children are excluded. A test should pin that down, along with only Done, only Failed, both together, and a truncated group with outcomes. The two new phrases go through L like the others; they probably need entries in the translations, which still has to be checked.

@@ -369,6 +369,19 @@
     private int FailedCount => Units.Count(unit => unit.State == TrayState.Failed);
 
     /// <summary>
+    /// What became of a group's children, excluded ones too, for example "3 imported · 1 failed";
+    /// empty while none of them is Done or Failed.
+    /// </summary>
+    private string GroupOutcomeText(IEnumerable<TrayItem> children)
+    {
+        var done = children.Count(child => child.State == TrayState.Done);
+        var failed = children.Count(child => child.State == TrayState.Failed);
+        if (done == 0)
+            return failed == 0 ? "" : L["{0} failed", failed];
+        return failed == 0 ? L["{0} imported", done] : $"{L["{0} imported", done]} · {L["{0} failed", failed]}";
+    }
+
+    /// <summary>
     /// Shares are checked first; folders show their localised dataset name or "Folder", and files
     /// without a known label show the bare extension in capitals, so ".abc" becomes "ABC".
     /// </summary>
@@ -428,9 +441,14 @@
             // The count leaves out excluded children and children that are no longer Ready.
             var count = item.Children!.Count(child => child.State == TrayState.Ready && !child.Excluded);
             // When truncated, the text uses the total number of children, not the ready count.
-            return item.Truncated
+            string waiting = item.Truncated
                 ? L["First {0} items, the folder holds more", item.Children!.Count]
                 : L.Plural(count, "{0} item to import", "{0} items to import");
+            var outcome = GroupOutcomeText(item.Children!);
+            if (outcome.Length == 0)
+                return waiting;
+            // With nothing left to import the outcome stands alone, but the truncation always shows.
+            return count == 0 && !item.Truncated ? outcome : $"{waiting} · {outcome}";
         }
 
         // The kind, or else the folder the file is in, so a row is never blank.
